The rendering tests spell out their repeated cases by hand. Every spin and mirror combination for both the gray and the RGB plane runs inside one test through nested loops. The 2x2, 4x4 and 8x8 merge renderers repeat the same RGB palette checks three times over. The index into the 512-entry palette is rewritten in full at every use. When one combination breaks, the report names neither the spin, the mirror nor the merge level. Each case should report on its own, and the expected palette colours should read at a glance, with every existing check kept.

Today spinAndMirrorMatchThePartRenderer is a single Fact. Inside it, a foreach over the gray and RGB planes wraps a for loop over iSpin from 0 to 3 and a foreach over isMirror. That makes sixteen combinations. Each one renders with calcBmpFromPlane and with calcBmpFromPlanePart over the whole 5 by 3 rectangle, checks the size (5x3 for even spins, 3x5 for odd ones), and compares the pixel bytes. Because all of this sits in one Fact, the first mismatch aborts the rest. The failure message only shows two byte arrays, so nothing says which plane, spin or mirror broke, and the later combinations never run. The loops also share one Plane instance across all eight spin and mirror cases.

xUnit already has the idiom for this, a Theory with one InlineData row per combination. A Plane cannot be inline data, so the row carries a bool isRgb and the body chooses plRgb() or plGray(). That also gives every case a fresh plane. I list all sixteen rows explicitly rather than generating them from a member. The list is short, needs no new import and no assumption about which data helper types the xUnit version in use offers, and it shows at a glance that nothing is skipped. The trailing 90-degree check, where the top row 0,10,20,30,40 becomes the left column so the first three bytes are 40, 90 and 140, does not belong to the combination matrix. I move it into its own Fact with its comment so it still runs once.

The same weakness shows more sharply in calcBmpFromPlane4_16_64. The gray half of that test checks something different at each level: 8x4 for the 2x2 merge, the quarter-turned 2x4 for 4x4, and the inverted half turn giving 55 and 255 for 8x8. Those stay as they are. The RGB half repeats itself three times in a row. It asks calcBmpFromPlane4, calcBmpFromPlane16 and calcBmpFromPlane64 for the averaged colour, then all three again for the inverted colour, then the single-index check with the 256-entry palette. Those nine assertions are one case run at three merge levels, and that is a Theory over iMerge with rows 4, 16 and 64.

To call the right renderer from a single body, I add a small static helper that switches on iMerge. It forwards to the matching calcBmpFromPlane4, 16 or 64 with spin 0, no mirror, wlww8 and no gamma, because those are exactly the arguments every RGB call in the present lines passes. Any other merge value throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of quietly testing nothing.

One detail needs care. Today the single-index check uses the 8x8 plRgb for the 2x2 and 4x4 merges, and the 8x24 plRgbWide only for the 8x8 merge, because an 8x8 plane merged 8x8 gives one pixel and Distinct would then prove nothing. In the theory I run the check on both planes at every level. For the 2x2 and 4x4 merges the wide plane is a strict superset, since every pixel in both planes holds 30, 60 and 90 for R, G and B. For the 8x8 merge the small plane adds a harmless one-pixel case. No existing assertion is loosened, and the 2x2 and 4x4 merges gain wider inputs. The comment about the 24 columns needs adjusting so it says the wide plane is what lets even the 8x8 merge compare more than one pixel.

The third repeated idiom is the expected palette colour, clut512.aCol[(int)Math.Round(v * 511 / 255.0)], written in full six times. It is easy to mistype one of the constants inside it. I give it a name, colClut512, next to clut512 itself. It computes the same integer product divided by the double 255.0 as the present expressions, so each expected colour stays the same. For 140 the product 71540 divided by 255 is about 280.55 and rounds to entry 281. For 115 it is 58765 / 255, about 230.45, which gives 230. For 60 it is about 120.24, giving 120, and for 195 about 390.76, giving 391. For 10 it is about 20.04, giving 20. These are the entries the current lines already use, so the helper only renames the lookup.

With that helper, the large-palette checks in calcBmpFromPlaneWithWindowClutAndGamma also become a two-row Theory. That grab-bag test currently renders the gray plane with clut512. It checks the 24bpp format and the colour at (4,2), which holds 140. Then it renders inverted and checks 115 at the same point, then renders the one-pixel part at (4,2) inverted and checks 115 again. Those are one case at two settings of isInvert with expected values 140 and 115. The theory checks the 24bpp format for both settings, where today only the non-inverted render checks it. It also checks the non-inverted part render at (4,2), which today is checked only at (1,0) with the value 10. Every assertion that existed still exists, and two more combinations are covered. The comment on inversion, that the whole density is inverted before the palette lookup, and the comment on forcing 24bpp and scaling by 511/255 move with the checks.

I am not asserting anything about the part renderer's pixel format in that theory. Nothing in the present lines pins it down, and I do not want the restructuring to invent a new contract. Likewise I do not add Assert.Null(strErr) to each spin combination or to the merged RGB cases. The only place the tests establish that strErr stays null on success is the plain gray render, and claiming more would be a guess about the renderers rather than a clarification of the tests.

I leave the shared static strErr field alone. Replacing it with local out variables would touch nearly every call. It would also lean on declaration-expression syntax that nothing in the file uses yet. It is a separate matter from the hand-unrolled cases, which are what actually hide failures. xUnit runs the tests of one class one at a time, so the field's sharing is awkward but harmless here.

The calcBmpFromPlanePart Fact has one lookup into clut512, the colour at (1,0) for value 10. It switches to colClut512(10) so the file uses one spelling of the lookup throughout. Its other checks, the zero-padded columns past the right edge and the exception for a zero-width rectangle, stay untouched.

Here is how a failure looks before and after. Suppose the RGB plane rendered with iSpin 3 and isMirror true disagreed between the two renderers. Today the combination is the sixteenth of sixteen and the Fact reports one byte-array mismatch. The fifteen passing combinations run first but are reported only as part of the same Fact. After the change the runner reports spinAndMirrorMatchThePartRenderer(isRgb: True, iSpin: 3, isMirror: True) as the one failure and the other fifteen as passes. Likewise, if only the 8x8 merge averaged the channels wrongly, today the three colExpect assertions stop at the third call and the inverse and single-index checks for all three levels are skipped. After the change the rows for 4 and 16 pass in full, and the row for 64 names itself.

Nothing outside this class refers to these test methods, and the production calls keep their argument lists exactly. The renderers, Wlww, Clut and the Helper pixel reader are called as before. The test count grows from a handful of Facts to about two dozen cases. That is the point, since each combination should be visible to the runner.

@@ -22,6 +22,11 @@
 	static readonly Clut clut512 = new Clut(Enumerable.Range(0, 512).Select(i => Color.FromArgb(i / 2, 0, 255 - i / 2)).ToArray());
 	static string strErr;
 
+	/// <summary>
+	/// The clut512 entry that an 8-bit value selects once 0..255 is scaled by 511/255 into its index.
+	/// </summary>
+	static Color colClut512(int iVal) { return clut512.aCol[(int)Math.Round(iVal * 511 / 255.0)]; }
+
 	[Fact]
 	public void calcBmpFromPlaneWithWindowClutAndGamma() {
 		Bitmap bmp = Plane.calcBmpFromPlane(plGray(), 0, false, false, wlww8, out strErr);
@@ -46,17 +51,6 @@
 		Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.Palette.Entries[0].ToArgb());
 		Assert.Equal(abyGray, Helper.abyPixels(bmp));
 
-		bmp = Plane.calcBmpFromPlane(plGray(), 0, false, false, wlww8, clut512, null, out strErr);
-		// A CLUT with more than 256 entries forces 24bpp, and 0..255 is scaled by 511/255 into its
-		// index.
-		Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
-		Assert.Equal(clut512.aCol[(int)Math.Round(140 * 511 / 255.0)].ToArgb(), bmp.GetPixel(4, 2).ToArgb());
-		// 反転は濃度全体を反転してからパレットを引く
-		bmp = Plane.calcBmpFromPlane(plGray(), 0, false, true, wlww8, clut512, null, out strErr);
-		Assert.Equal(clut512.aCol[(int)Math.Round(115 * 511 / 255.0)].ToArgb(), bmp.GetPixel(4, 2).ToArgb());
-		bmp = Plane.calcBmpFromPlanePart(plGray(), new Rectangle(4, 2, 1, 1), 0, false, true, wlww8, clut512, null, out strErr);
-		Assert.Equal(clut512.aCol[(int)Math.Round(115 * 511 / 255.0)].ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-
 		// RGBを256色のパレットで描くときはどの画素も同じチャネル(R)から
 		Clut clutRev = new Clut(aColRev);
 		// Pixel i has R = 15i, so the indexes read 0, 15, 30 and so on.
@@ -70,20 +64,48 @@
 		Assert.Null(Plane.calcBmpFromPlane(null, 0, false, false, wlww8, out strErr));
 	}
 
-	[Fact]
-	public void spinAndMirrorMatchThePartRenderer() {
-		foreach (Plane pl in new[] { plGray(), plRgb() }) {
-			for (int iSpin = 0; iSpin < 4; iSpin++) {
-				foreach (bool isMirror in new[] { false, true }) {
-					Bitmap bmp = Plane.calcBmpFromPlane(pl, iSpin, isMirror, false, wlww8, out strErr);
-					Bitmap bmpPart = Plane.calcBmpFromPlanePart(pl, new Rectangle(0, 0, 5, 3), iSpin, isMirror, false, wlww8, null, null, out strErr);
-					// Odd spins swap width and height.
-					Assert.Equal(iSpin % 2 == 0 ? new Size(5, 3) : new Size(3, 5), bmpPart.Size);
-					Assert.NotNull(bmp);
-					Assert.Equal(Helper.abyPixels(bmpPart), Helper.abyPixels(bmp));
-				}
-			}
-		}
+	[Theory]
+	[InlineData(false, 140)]
+	[InlineData(true, 115)]
+	public void largeClutLooksUpTheWindowedValue(bool isInvert, int iVal) {
+		// A CLUT with more than 256 entries forces 24bpp, and 0..255 is scaled by 511/255 into its
+		// index. 反転は濃度全体を反転してからパレットを引く
+		Bitmap bmp = Plane.calcBmpFromPlane(plGray(), 0, false, isInvert, wlww8, clut512, null, out strErr);
+		Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+		Assert.Equal(colClut512(iVal).ToArgb(), bmp.GetPixel(4, 2).ToArgb());
+		bmp = Plane.calcBmpFromPlanePart(plGray(), new Rectangle(4, 2, 1, 1), 0, false, isInvert, wlww8, clut512, null, out strErr);
+		Assert.Equal(colClut512(iVal).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+	}
+
+	[Theory]
+	[InlineData(false, 0, false)]
+	[InlineData(false, 0, true)]
+	[InlineData(false, 1, false)]
+	[InlineData(false, 1, true)]
+	[InlineData(false, 2, false)]
+	[InlineData(false, 2, true)]
+	[InlineData(false, 3, false)]
+	[InlineData(false, 3, true)]
+	[InlineData(true, 0, false)]
+	[InlineData(true, 0, true)]
+	[InlineData(true, 1, false)]
+	[InlineData(true, 1, true)]
+	[InlineData(true, 2, false)]
+	[InlineData(true, 2, true)]
+	[InlineData(true, 3, false)]
+	[InlineData(true, 3, true)]
+	public void spinAndMirrorMatchThePartRenderer(bool isRgb, int iSpin, bool isMirror) {
+		Plane pl = isRgb ? plRgb() : plGray();
+		Bitmap bmp = Plane.calcBmpFromPlane(pl, iSpin, isMirror, false, wlww8, out strErr);
+		Bitmap bmpPart = Plane.calcBmpFromPlanePart(pl, new Rectangle(0, 0, 5, 3), iSpin, isMirror, false, wlww8, null, null, out strErr);
+		// Odd spins swap width and height.
+		Assert.Equal(iSpin % 2 == 0 ? new Size(5, 3) : new Size(3, 5), bmpPart.Size);
+		Assert.NotNull(bmp);
+		Assert.Equal(Helper.abyPixels(bmpPart), Helper.abyPixels(bmp));
+	}
+
+	[Fact]
+	public void quarterTurnMovesTheTopRowToTheLeftColumn() {
 		// 90度: 上の行が左の列になる
 		Assert.Equal(new byte[] { 40, 90, 140 }, Helper.abyPixels(Plane.calcBmpFromPlane(plGray(), 1, false, false, wlww8, out strErr)).Take(3));
 	}
@@ -94,7 +116,7 @@
 		// Columns past the right edge come out 0.
 		Assert.Equal(new byte[] { 80, 90, 0, 130, 140, 0 }, Helper.abyPixels(bmp));
 		bmp = Plane.calcBmpFromPlanePart(plGray(), new Rectangle(0, 0, 2, 1), 0, false, false, wlww8, clut512, null, out strErr);
-		Assert.Equal(clut512.aCol[(int)Math.Round(10 * 511 / 255.0)].ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+		Assert.Equal(colClut512(10).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
 		// A zero-width rectangle throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Plane.calcBmpFromPlanePart(plGray(), new Rectangle(0, 0, 0, 1), 0, false, false, wlww8, null, null, out strErr));
 	}
@@ -123,26 +145,37 @@
 		Bitmap bmp64 = Plane.calcBmpFromPlane64(pl, 2, false, true, wlww8, null, null, out strErr);
 		// A half turn puts the 200 block first. Inverted, 200 and 0 give 55 and 255.
 		Assert.Equal(new byte[] { 55, 255 }, Helper.abyPixels(bmp64));
-
+	}
+
+	/// <summary>
+	/// Renders with the merge renderer for iMerge pixels per output pixel, unspun and unmirrored.
+	/// </summary>
+	static Bitmap bmpMerged(int iMerge, Plane pl, bool isInvert, Clut clut) {
+		switch (iMerge) {
+			case 4: return Plane.calcBmpFromPlane4(pl, 0, false, isInvert, wlww8, clut, null, out strErr);
+			case 16: return Plane.calcBmpFromPlane16(pl, 0, false, isInvert, wlww8, clut, null, out strErr);
+			case 64: return Plane.calcBmpFromPlane64(pl, 0, false, isInvert, wlww8, clut, null, out strErr);
+		}
+		throw new ArgumentOutOfRangeException("iMerge");
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(16)]
+	[InlineData(64)]
+	public void calcBmpFromPlaneMergedRgb(int iMerge) {
 		// RGBを任意の(256色より多い)パレットで描くときは全チャネルの平均
 		Plane plRgb = new Plane(Enumerable.Range(0, 3 * 64).Select(i => (byte)(30 * (1 + i % 3))).ToArray(), 8, 8, 3, 1, 0);
 		// Samples 30, 60 and 90 average to 60, which inverts to 195.
-		Color colExpect = clut512.aCol[(int)Math.Round(60 * 511 / 255.0)];
-		Assert.Equal(colExpect, Plane.calcBmpFromPlane4(plRgb, 0, false, false, wlww8, clut512, null, out strErr).GetPixel(0, 0));
-		Assert.Equal(colExpect, Plane.calcBmpFromPlane16(plRgb, 0, false, false, wlww8, clut512, null, out strErr).GetPixel(0, 0));
-		Assert.Equal(colExpect, Plane.calcBmpFromPlane64(plRgb, 0, false, false, wlww8, clut512, null, out strErr).GetPixel(0, 0));
+		Assert.Equal(colClut512(60), bmpMerged(iMerge, plRgb, false, clut512).GetPixel(0, 0));
 		// 反転も濃度全体で，256色のパレットではどの画素も同じチャネルの組み合わせ
-		Color colInv = clut512.aCol[(int)Math.Round(195 * 511 / 255.0)];
-		Assert.Equal(colInv, Plane.calcBmpFromPlane4(plRgb, 0, false, true, wlww8, clut512, null, out strErr).GetPixel(0, 0));
-		Assert.Equal(colInv, Plane.calcBmpFromPlane16(plRgb, 0, false, true, wlww8, clut512, null, out strErr).GetPixel(0, 0));
-		Assert.Equal(colInv, Plane.calcBmpFromPlane64(plRgb, 0, false, true, wlww8, clut512, null, out strErr).GetPixel(0, 0));
+		Assert.Equal(colClut512(195), bmpMerged(iMerge, plRgb, true, clut512).GetPixel(0, 0));
 		Clut clut256 = new Clut(Enumerable.Range(0, 256).Select(i => Color.FromArgb(i, i, 0)).ToArray());
-		Assert.Single(Helper.abyPixels(Plane.calcBmpFromPlane4(plRgb, 0, false, false, wlww8, clut256, null, out strErr)).Distinct());
-		Assert.Single(Helper.abyPixels(Plane.calcBmpFromPlane16(plRgb, 0, false, false, wlww8, clut256, null, out strErr)).Distinct());
+		Assert.Single(Helper.abyPixels(bmpMerged(iMerge, plRgb, false, clut256)).Distinct());
 		// 24 columns give three 8x8 blocks, so the single-value check compares more than one
-		// pixel.
+		// pixel even for the 8x8 merge.
 		Plane plRgbWide = new Plane(Enumerable.Range(0, 3 * 8 * 24).Select(i => (byte)(30 * (1 + i % 3))).ToArray(), 8, 24, 3, 1, 0);
-		Assert.Single(Helper.abyPixels(Plane.calcBmpFromPlane64(plRgbWide, 0, false, false, wlww8, clut256, null, out strErr)).Distinct());
+		Assert.Single(Helper.abyPixels(bmpMerged(iMerge, plRgbWide, false, clut256)).Distinct());
 	}
 
 	[Fact]
